The reads that return a PagedDataSource select pictures with no order, so a picture can repeat on two pages or appear on none, while the DataTable, array and list reads put the highest picid first. A query that carries its own ORDER BY has the opposite problem: the paged read accepts it, but the other three send two ORDER BY clauses and fail.

All of these reads should follow one rule: use the query's own order if it has one, otherwise highest picid first. Unfiltered paged lists may therefore visibly change order.

The two GetDataSource overloads that build a PagedDataSource read every matching row and let the control cut out one page. The cut is by position, so it only means something if the rows come back in the same sequence each time. Neither of the two statements has an ORDER BY. SQL Server makes no promise about sequence in that case, and each page request runs the select again.

Take thirteen pictures with picid 1 to 13 and a page size of 12. Under the present lines the first request sends SELECT * FROM [mry_picturephoto] and shows positions 0 to 11 of whatever arrives. The request for index 1 sends the same text and shows position 12. If the server walks the table differently the second time, the thirteenth row can be one already shown on the first page, and another picture is never seen. On a small table this probably stays hidden, because the scan tends to follow the key.

With the order in place, the same two requests are settled by the data. Index 0 shows picid 13 down to 2 and index 1 shows picid 1, however the server chooses to scan. If a picture is added between the two requests, the rows still shift by one. That is ordinary behaviour for position-based paging, and I am not trying to solve it here.

The obvious small fix is to append ORDER BY picid DESC to both paged statements, as the DataTable, array and list reads already do. For the overload without a filter that is enough. For the one that takes a QueryParamsCollection it is not safe, because its comment only asks for text that is empty or can follow the table name. A clause with its own ORDER BY meets that condition and works today, and a blind append would turn it into a server error.

That exposes the other half of the problem. The DataTable, array and list overloads that take a qpc do append blindly. Given where albumid=3 order by clicks desc, they send that text followed by ORDER BY picid DESC, and SQL Server rejects a statement with two such clauses. The same collection is therefore valid for one read and fatal for the other three. I want one rule for all of them.

The rule is that an ordering supplied by the query wins, and picid descending applies when there is none. I place it in one private method that builds the select and adds the default only when needed. Both DataTable overloads go through it, and the paged, array and list reads that take a qpc call GetDataSource(qpc) instead of assembling their own text. The unfiltered paged read calls GetDataSource(). The decision then lives in a single spot and cannot drift between overloads again.

I considered sorting the DataView after the read, by setting its Sort to picid DESC. That avoids touching the SQL, but it would silently override an order the caller asked for. It would also leave the three failing reads as they are. Deciding before the statement is sent handles both cases.

The delicate part is telling whether the text already has an order. A plain search for the words is too crude. A filter such as where picname='order by date' contains them inside a value. The list reads handle that filter correctly today, with picid descending. A plain search would take the value for an ordering and drop the default, so I would be trading one unordered read for another.

So the check walks the statement and ignores anything between single quotes or square brackets. A doubled quote inside a value closes and reopens the literal on the spot, so the walk stays in step without a special case. It also tracks parentheses, because an ORDER BY inside a subquery, for instance one that picks the top five rows, does not order the outer result. Only an ORDER followed by white space and BY at the outer level counts. The comparison ignores case, and any run of spaces, tabs or line breaks between the two words is accepted.

Following two inputs through the new lines: where picname='order by date' has its words skipped as part of the literal, so the statement ends in ORDER BY picid DESC, as it does for the list read now. The clause where albumid=3 order by clicks desc is recognised and sent untouched, so the paged read sends the same statement as before and the DataTable, array and list reads stop failing. An empty clause gets the default. The unfiltered DataTable read still asks for the same rows in the same order and differs only in spacing.

One limit remains. When a query orders by a column with repeated values, such as clicks, rows with equal counts still have no defined sequence among themselves, so paging over that order can still shuffle ties. Adding picid behind the caller's own terms would mean rewriting the clause, and it would fail whenever picid is already listed there. I leave that choice with whoever writes the query.

Callers will notice one thing in normal use: a paged list with no order of its own now starts with the highest picid. If the server has been returning rows in key order, which is likely, pages that used to begin with the oldest picture will begin with the newest. That matches the other list reads, and it is the point of the change. Mry_picturephoto derives from this class, so it inherits the behaviour. Every public signature stays the same, so code that calls these methods still compiles.

How QueryParamsCollection renders its text matters a little, and I should check it. It probably produces a WHERE clause or nothing, in which case the default branch is the one that almost always runs. The check does not depend on that, since it reads the finished statement, and the fixed opening of that statement contains only a bracketed table name and no ordering. The walk happens in memory over a short string, which is negligible beside reading the rows. The comments on the paged and DataTable overloads need new wording as well, because the warning that qpc must not add its own ordering stops being true.

A test against a small table should insert thirteen rows, request indexes 0 and 1 with size 12, and assert that each picid appears exactly once and in descending order. It should also pass a clause ordered by clicks, with distinct counts, to the paged, DataTable, array and list reads and expect the same sequence from all four. Two further cases protect the check itself: a filter value containing the words order by, and a subquery with an inner ORDER BY. Both must still come back with picid descending.

@@ -3,7 +3,9 @@
  * DbObject. Add, Delete, Update and GetDetails use parameterized SQL around the picid key. The
  * other reads and bulk changes append the text of query and set collections to fixed SQL. Reads
  * return a DataTable, an in-memory PagedDataSource, or an array or List of Mry_picturephotoDetails
- * built row by row. clicks is only written as the caller supplies it, never incremented here.
+ * built row by row. List reads put the highest picid first; those that run their own SELECT follow
+ * the ORDER BY of the query collection instead when it brings one.
+ * clicks is only written as the caller supplies it, never incremented here.
  */
 using System;
 using System.Data;
@@ -140,7 +142,9 @@
 			PagedDataSource ps = new PagedDataSource();
 			// The whole table is read into memory, and PagedDataSource shows only the requested
 			// zero-based page, e.g. index 0 with size 12 shows rows 0 to 11.
-			ps.DataSource = SelectTable("SELECT * FROM [mry_picturephoto] ").DefaultView;
+			// Each page request reads again, so the rows need a fixed order; otherwise a picture
+			// could show up on two pages or on none.
+			ps.DataSource = GetDataSource().DefaultView;
 			ps.AllowPaging = true;
 			ps.CurrentPageIndex = CurrentPageIndex;
 			ps.PageSize = PageSize;
@@ -149,8 +153,9 @@
 		public PagedDataSource GetDataSource(int CurrentPageIndex, int PageSize, QueryParamsCollection qpc)
 		{
 			PagedDataSource ps = new PagedDataSource();
-			// qpc's text must be empty or a clause that can follow the table name.
-			ps.DataSource = SelectTable("SELECT * FROM [mry_picturephoto] " + qpc.ToString()).DefaultView;
+			// qpc's text must be empty or a clause that can follow the table name. Its own
+			// ORDER BY is respected; without one the pages run from the highest picid down.
+			ps.DataSource = GetDataSource(qpc).DefaultView;
 			ps.AllowPaging = true;
 			ps.CurrentPageIndex = CurrentPageIndex;
 			ps.PageSize = PageSize;
@@ -160,12 +165,64 @@
 		//DataTable版本
 		public DataTable GetDataSource()
 		{
-			return SelectTable("SELECT * FROM [mry_picturephoto] ORDER BY picid DESC");
+			return SelectOrdered("");
 		}
 		public DataTable GetDataSource(QueryParamsCollection qpc)
 		{
-			// The ORDER BY is appended after qpc, so qpc must not add its own ordering.
-			return SelectTable("SELECT * FROM [mry_picturephoto] " + qpc.ToString() + " ORDER BY picid DESC");
+			// qpc may bring its own ORDER BY; the default order is only added when it does not.
+			return SelectOrdered(qpc.ToString());
+		}
+
+		/// <summary>
+		/// 查询图片：条件自带排序时以其为准，否则按 picid 倒序
+		/// </summary>
+		private DataTable SelectOrdered(string clause)
+		{
+			string sql = "SELECT * FROM [mry_picturephoto] " + clause;
+			// A second ORDER BY would be a syntax error, so the default must not follow another.
+			if (!HasOrderBy(sql))
+				sql += " ORDER BY picid DESC";
+			return SelectTable(sql);
+		}
+
+		/// <summary>
+		/// 判断语句最外层是否已有 ORDER BY，忽略字符串、方括号名称和子查询中的内容
+		/// </summary>
+		private static bool HasOrderBy(string sql)
+		{
+			int depth = 0;
+			// The character that ends the current literal or bracketed name, '\0' outside both.
+			char close = '\0';
+			for (int i = 0; i < sql.Length; i++)
+			{
+				char c = sql[i];
+				if (close != '\0')
+				{
+					// A doubled quote closes the literal here and reopens it on the next character.
+					if (c == close)
+						close = '\0';
+					continue;
+				}
+
+				if (c == '\'')
+					close = '\'';
+				else if (c == '[')
+					close = ']';
+				else if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+				else if (depth == 0 && String.Compare(sql, i, "ORDER", 0, 5, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					// Any run of white space may stand between ORDER and BY.
+					int next = i + 5;
+					while (next < sql.Length && Char.IsWhiteSpace(sql[next]))
+						next++;
+					if (next > i + 5 && String.Compare(sql, next, "BY", 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		//DetailsArray版本
@@ -182,7 +239,7 @@
 		}
 		public Mry_picturephotoDetails[] GetDataSourceORM(QueryParamsCollection qpc)
 		{
-			DataTable dt = SelectTable("SELECT * FROM [mry_picturephoto] " + qpc.ToString() + " ORDER BY picid DESC");
+			DataTable dt = GetDataSource(qpc);
 			Mry_picturephotoDetails[] details = new Mry_picturephotoDetails[dt.Rows.Count];
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
@@ -204,7 +261,7 @@
 		}
 		public List<Mry_picturephotoDetails> GetDataSourceLST(QueryParamsCollection qpc)
 		{
-			DataTable dt = SelectTable("SELECT * FROM [mry_picturephoto] " + qpc.ToString() + " ORDER BY picid DESC");
+			DataTable dt = GetDataSource(qpc);
 			List<Mry_picturephotoDetails> lst = new List<Mry_picturephotoDetails>();
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
